Writing a function out as HTML or XML can fail without anyone finding out. The page and document are written through a PrintWriter, which records a failed write, flush or close but never throws. So a full disk or a broken stream leaves a truncated file, and the file-name variants of writeHTML and writeXML return as if all went well. Closing the XML file can also throw a raw IOException instead of the usual ConversionException, and that can hide the real failure. Every failure to write should be reported, in the form each method already uses.

Both output formats of a function pass through java.io.PrintWriter. writeHTML(Writer) wraps the given writer in a PrintWriter, prints the page and closes it. writeXML(OutputStream) wraps the stream in an OutputStreamWriter and a PrintWriter, prints the document, then flushes both. The file-name overloads rely on those two methods. writeHTML(String) catches System.Exception and turns it into a ConversionException. writeXML(String) catches java.io.IOException and does the same.

The weak point is the PrintWriter contract. Its print, println, flush and close methods catch the IOException from the writer below and only set an internal error flag. The only way to learn about the failure is checkError(). No method in this code calls it. So if the disk fills while the table parameters are printed, or the wrapped FileWriter fails to flush its buffer on close, nothing is thrown. writeHTML(Writer) returns normally, and writeHTML(String) has nothing to catch. Its catch block and its "Cannot write function ... to HTML file ..." message only ever cover a failure to open the file, or a runtime error in one of the printHTML calls.

The XML path has the same gap. writer.println writes into the OutputStreamWriter, and a failure there is swallowed. writer.flush() also swallows. The following osw.flush() can throw, but only if the encoder still holds bytes at that point, and often it does not. So writeXML(String) can report success for a document with no closing tag. This matters because a caller may store or pass on these files as a faithful copy of the function, and a silent truncation is worse than an error.

Here is one example. Take a function named F whose HTML goes to F.html on a volume that fills up during the import parameter table. Today writeHTML("F.html") returns with no sign of failure and leaves a page that stops part way through. After the fix, the close flushes what is left, the error flag is set, and writeHTML(Writer) raises an IOException. writeHTML(String) catches it and throws ConversionException with "Cannot write function F to HTML file F.html". That is the message the method already uses for a file it cannot open.

For writeHTML(Writer), I call pw.close() first and only then ask pw.checkError(). Under the Java contract, close() flushes and closes the wrapped writer and sets the same flag if either step fails. checkError() still returns the flag once the stream is closed, because it only skips its own flush when nothing is wrapped any more. Checking before the close would miss a failure in the close of the wrapped writer itself, since checkError() only flushes it. When the flag is set I throw java.io.IOException with the function name. This keeps the method's documented promise that the writer is closed at the end, on both outcomes.

I throw an IOException rather than a ConversionException from the Writer and OutputStream variants because that is the honest type for a stream failure. It also fits the file-name overloads as they stand. writeXML(String) converts exactly java.io.IOException, and writeHTML(String) converts anything. Raising ConversionException directly would also work for writeHTML(String), but writeXML(String) would then pass it through with a message that lacks the file name.

The change in writeXML(OutputStream) is smaller. After writer.flush() and osw.flush(), I ask writer.checkError() and throw an IOException naming the function if it reports a failure. The flushes stay where they are, so the doc comment's promise holds: the stream is flushed but left open for the caller. An IOException from osw.flush() itself still propagates as before. The new check only adds the failures the PrintWriter has been hiding.

The second problem is in writeXML(String). The stream is closed in a finally block, and FileOutputStream.close() can throw an IOException. On the success path that exception sits outside the try, so the catch does not convert it. The caller gets a raw IOException instead of the ConversionException the method otherwise uses. On the failure path it is worse. If the write throws and the close then throws too, the close exception replaces the ConversionException on its way out, and the caller never sees the message that names the file.

To fix this, the success path closes the stream inside the try. The close happens after the write, through a local copy, and the field-like local new_output_stream is set to null first. A failed close is then converted like a failed write, and the finally block does not close the stream a second time. The finally block still closes the stream when something went wrong, but inside its own try, with the IOException from that close ignored, because an exception is already on its way out. For example, if the close of out.xml fails after a good write of function G, the caller gets "Cannot write function G to XML file out.xml" today's way instead of a bare IOException.

writeHTML(String) needs the same protection in its catch block. There, writer.close() is called before the ConversionException is thrown, and a throwing close would hide it. I wrap that close and ignore its failure. Closing a FileWriter that writeHTML(Writer) has already closed is harmless under the Java contract, so the path where the new IOException comes out of an already closed writer is fine.

Some behaviour callers will notice. writeHTML(Writer), which is public, now throws an IOException where it used to return quietly after a failed write. writeXML(OutputStream) does the same for its subclasses and package callers. writeXML(String) now reports a failed close as ConversionException rather than IOException. None of this changes the text written on success: the HTML markup, the XML declaration, element names and order stay as they are. The doc comments on all four methods describe the old behaviour around failures, so each one gets amended to say what is raised and when.

I also looked at the other ways the code suggests for handling failures. I considered checking the error flag after each section of the HTML page. That would add noise without finding more, because the flag is sticky and the check after the close covers everything before it. I also considered dropping the PrintWriter in favour of writing to the Writer directly, but printHTML takes a PrintWriter and probably relies on that type, so that reaches well beyond this method.

A test should pin down three things. First, writeHTML(Writer) given a Writer whose write or close throws must raise an IOException and still close the writer. Second, writeXML(OutputStream) over a stream that fails on write must raise an IOException and must not close the stream. Third, the file-name variants must turn both of those into ConversionException with their usual messages, including the case where writeXML(String)'s close is the only thing that fails. A plain successful write should produce byte-for-byte the same file as today, apart from the date stamp in the HTML header.

@@ -17,6 +17,9 @@
 						/// Writes the function as one HTML page with three sections, taking
 						/// colours, font face and size from properties. The writer is closed at the
 						/// end, because closing the PrintWriter closes the writer it wraps.
+						/// A PrintWriter does not throw when a write, flush or close fails; it only
+						/// records the failure. That record is checked after closing, and a failure
+						/// is raised as an IOException, so a truncated page is not taken as written.
 						/// </summary>
 						public virtual void  writeHTML(java.io.Writer writer)
 						{
@@ -64,12 +67,20 @@
 							pw.println("</td></tr>");
 							
 							pw.println("</table></font></body></html>");
+							
+							// close() flushes and closes the wrapped writer. A failure in any earlier
+							// print, in that flush or in the close only sets the error flag, and
+							// checkError() still reports it once the writer is closed.
 							pw.close();
+							if (pw.checkError())
+								throw new java.io.IOException("Cannot write function " + name + " as HTML");
 						}
 						
 						/// <summary>
 						/// The XML declaration names UTF-8 to match the encoding of the writer
 						/// below. The stream is flushed but left open; the caller closes it.
+						/// A failed write or flush is raised as an IOException instead of staying
+						/// hidden inside the PrintWriter.
 						/// </summary>
 						protected internal virtual void  writeXML(java.io.OutputStream output_stream)
 						{
@@ -93,6 +104,11 @@
 							
 							writer.flush();
 							osw.flush();
+							
+							// The PrintWriter keeps write errors to itself; ask it whether anything
+							// failed on the way to the stream.
+							if (writer.checkError())
+								throw new java.io.IOException("Cannot write function " + getName() + " as XML");
 						}
 						
 						public Function(string name) : this(name, (ParameterList) null, (ParameterList) null, (ParameterList) null)
@@ -177,9 +193,10 @@
 						}
 						
 						/// <summary>
-						/// Any failure is reported as a ConversionException, after the file writer
-						/// is closed if it was opened. On success, writeHTML(Writer) closes the
-						/// writer.
+						/// Any failure, including a failed write or close that writeHTML(Writer)
+						/// raises, is reported as a ConversionException, after the file writer is
+						/// closed if it was opened. A failure of that close does not hide the
+						/// ConversionException. On success, writeHTML(Writer) closes the writer.
 						/// </summary>
 						public virtual void  writeHTML(string html_filename)
 						{
@@ -192,15 +209,26 @@
 							{
 								{
 									if (writer != null)
-										writer.close();
+									{
+										try
+										{
+											writer.close();
+										}
+										catch (System.Exception)
+										{
+											// The write has already failed; that is what gets reported.
+										}
+									}
 									throw new ConversionException("Cannot write function " + getName() + " to HTML file " + html_filename);
 								}
 							}
 						}
 						
 						/// <summary>
-						/// Only an IOException is turned into a ConversionException. The finally
-						/// block closes the file on both success and failure.
+						/// Only an IOException is turned into a ConversionException, whether it
+						/// comes from opening, writing or closing the file. The file is closed on
+						/// both success and failure. On success a failed close is reported like a
+						/// failed write; on failure it does not hide the ConversionException.
 						/// </summary>
 						public virtual void  writeXML(string xml_filename)
 						{
@@ -209,6 +237,12 @@
 							{
 								new_output_stream = new java.io.FileOutputStream(xml_filename);
 								this.writeXML(new_output_stream);
+								
+								// Closing is part of a successful write. The stream is cleared first
+								// so that the finally block does not close it a second time.
+								java.io.FileOutputStream written_stream = new_output_stream;
+								new_output_stream = null;
+								written_stream.close();
 							}
 							catch (java.io.IOException)
 							{
@@ -219,7 +253,16 @@
 							finally
 							{
 								if (new_output_stream != null)
-									new_output_stream.close();
+								{
+									try
+									{
+										new_output_stream.close();
+									}
+									catch (java.io.IOException)
+									{
+										// A failure is already on its way out; it is not replaced.
+									}
+								}
 							}
 						}
 					}
